The local SteamID is read in two places, the player lookup and the currency check, and each wraps the Steam call in its own exception handling. Each copy carries its own comment on what a failed Steam call means, and those comments have already drifted: one speaks of "any Steam or binding failure", the other of not retiring. The currency check also spreads one decision over an early return, a separate variable and a nested handler. I want the Steam read and its failure rule stated once and both paths reduced to it. Results, retirement behaviour and caller-facing signatures must not change.

Today `LocalHost.TryGetPlayer` captures the local player binding and then runs the rest of its work in one try block. Inside it, it reads `SteamUser.GetSteamID().m_SteamID`, rejects zero, builds a `HostPlayer`, and asks it for `IsCurrent`. The catch at the bottom turns any exception into a `false` result, whether the Steam call threw or the binding check did. `HostPlayer.IsCurrent` then does its own version of the same read. It first checks `AttachmentCurrent`, declares `ulong current`, opens a second try block around the same Steam call, and returns `false` from its own catch.

So the meaning of "the Steam call failed" is written down twice, in two styles. The lookup's catch mixes it with binding failures under one comment. The getter spells it out as "counts as not current but does not retire the player". Both do the same thing, returning false, but someone who later changes how a failed Steam call is treated has to find both copies and keep them in step. The mixed try block in the lookup also hides which statements are expected to throw. `new HostPlayer` only assigns two fields and cannot throw, yet it sits inside the handler with everything else.

My plan is to give the Steam read one home: an internal static helper on `LocalHost` that tries the call, hands back the id through an out parameter and reports failure as `false`. It sets the id to zero on failure so the out parameter is always assigned. Both the lookup and the getter then go through it. I put it on `LocalHost` rather than on `HostPlayer` because the lookup is the entry point and the getter can reach it as `LocalHost.TryReadSteamId`. I keep it internal so no public surface grows.

One option is to skip the helper and have the lookup stop reading the id itself, relying only on `candidate.IsCurrent`. That does not work, because the constructor needs the SteamId before the candidate exists, and the zero check belongs to the lookup alone. Another option is to remove the candidate's currency check, since the lookup has just read the id. I reject that too. The check also covers `AttachmentCurrent`, meaning the retirement flag and whether the binding is still current, and its comment says callers repeat the same check later. That is the point of it, so it stays.

The exception boundary in the lookup needs care. `candidate.IsCurrent` evaluates `AttachmentCurrent`, which calls `ServerWorld.IsLocalPlayerBindingCurrent`. That call could probably throw, and today such an exception is swallowed by the lookup's catch. The getter itself does not catch it, and the other callers use `IsCurrent` directly, so I must not add handling there. In the lookup I therefore keep a try/catch, but narrowed to the currency check, and I reword its comment to speak only of binding failures. Steam failures are now covered by the helper.

In the getter, the two early exits fold into one condition: `!AttachmentCurrent || !LocalHost.TryReadSteamId(out var current)`. Short-circuit evaluation keeps the original order. If the attachment is not current, Steam is never queried, exactly as before when the getter returned before reaching the try block. The comment about a throwing Steam call not retiring the player moves above that condition, where it is still true: a failed read returns `false` before the `Interlocked.Exchange` line is reached. The mismatch branch and its retirement comment stay as they are.

Now some concrete cases. Say the binding is captured and `SteamUser.GetSteamID()` throws. Today the exception lands in the lookup's catch and the result is `false` with `player` null. With the helper, the read reports failure, the lookup returns `false` before building a candidate, and `player` stays null. Say the read returns 0. Both versions return `false` before building a candidate. Now take a candidate created with SteamId 42 whose binding is still current. If a later read returns 43, today the getter falls through the try, sees 43 ≠ 42, sets `_retired` to 1 and returns `false`. The new version reads 43 through the helper and reaches the same comparison and the same exchange. A following read of 42 is still rejected, because `AttachmentCurrent` now sees `_retired` as 1.

A zero returned by Steam inside the getter behaves as before. It is a successful read that differs from the stored nonzero SteamId, so it retires the player. The helper does not treat zero as failure; only the lookup applies that rule, and it still applies it itself. Because the helper writes zero on failure only to satisfy the out parameter, that value is never compared against anything.

Nothing outside the file needs to change. `TryGetPlayer`'s signature, `HostPlayer`'s constructor, `SteamId`, `AttachmentCurrent` and `IsCurrent` all keep their shapes and results. The command, printer, voice and participant code keep calling `LocalHost.TryGetPlayer` and `player.IsCurrent` as they do now. The summary on `TryGetPlayer` and the note on `AttachmentCurrent` stay accurate, so they need no change. No import changes either, since `System` still supplies `Exception` and `Steamworks` the Steam call.

Tests should pin down four things. A throwing Steam call yields `false` from both the lookup and the getter without retiring the player, so a later matching read returns `true` again. A zero id makes the lookup fail. A mismatched id retires permanently, even if the original id comes back. A throw from the binding check during the lookup is still reported as no player rather than escaping.

The result is one statement of the Steam-read rule, a lookup whose single remaining handler guards only the statement that can throw, and a getter with one guard clause instead of an early return, a loose variable and a nested handler.

@@ -18,28 +18,44 @@
             return false;
         }
 
+        // A SteamID of zero is treated as no signed-in user.
+        if (!TryReadSteamId(out var steamId) || steamId == 0)
+        {
+            return false;
+        }
+
+        var candidate = new HostPlayer(binding, steamId);
         try
         {
-            // A SteamID of zero is treated as no signed-in user.
-            var steamId = SteamUser.GetSteamID().m_SteamID;
-            if (steamId == 0)
-            {
-                return false;
-            }
-
-            var candidate = new HostPlayer(binding, steamId);
             // The candidate must pass the same currency check that callers repeat later.
             if (!candidate.IsCurrent)
             {
                 return false;
             }
+        }
+        catch (Exception)
+        {
+            // A binding failure during the check reports no player.
+            return false;
+        }
 
-            player = candidate;
+        player = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the local SteamID. A Steam call that throws reports no id.
+    /// </summary>
+    internal static bool TryReadSteamId(out ulong steamId)
+    {
+        try
+        {
+            steamId = SteamUser.GetSteamID().m_SteamID;
             return true;
         }
         catch (Exception)
         {
-            // Any Steam or binding failure reports no player.
+            steamId = 0;
             return false;
         }
     }
@@ -66,18 +82,8 @@
     {
         get
         {
-            if (!AttachmentCurrent)
-            {
-                return false;
-            }
-
-            ulong current;
-            try
-            {
-                // A Steam call that throws counts as not current but does not retire the player.
-                current = SteamUser.GetSteamID().m_SteamID;
-            }
-            catch (Exception)
+            // A Steam call that throws counts as not current but does not retire the player.
+            if (!AttachmentCurrent || !LocalHost.TryReadSteamId(out var current))
             {
                 return false;
             }
